The check that decides whether the device language gets the non-European handling is a long chain of `object.Equals` calls, one per language, joined by `||`. It is hard to scan, and adding or removing a language means editing a growing boolean expression. The set of languages should read as one plain list with a simple membership test. The results for every input should stay exactly as they are today.

`nonEuropean` takes an `object` and compares it, through `object.Equals`, against the `ToString()` of seven `SystemLanguage` values: Chinese, Korean, Japanese, Arabic, Hebrew, Thai and Vietnamese. Each comparison repeats the same call shape, so the list of languages is buried inside seven near-identical lines. `LoadLanguage` relies on the result to clear `language` and set `asian`, which callers read. So the set itself matters, but the current shape hides it. Adding a language means copying another `|| object.Equals (s, SystemLanguage.X.ToString ())` line, and one wrong operator would change the logic.

I want the languages declared once as a static `SystemLanguage` array next to the other statics, marked `[System.NonSerialized]` like its neighbours. `nonEuropean` then becomes a loop over that array. I keep the enum values rather than writing the names as string literals, so a typo cannot creep in and the names still come from the enum's own `ToString()`. I also keep the public signature, with its `object` parameter, because other code may call it with whatever it has today. `LoadLanguage` passes a string, and its call does not change. I considered a `HashSet<string>` built from the names, but a set of seven entries checked once per launch gains nothing from hashing, and a plain array with a `foreach` fits the file's simple style. The file already imports `System.Collections.Generic`, so either would compile.

The subtle part is keeping `object.Equals` semantics. Today `object.Equals (s, "Japanese")` is true only when `s` is a string equal to that text, compared ordinally. A null `s` gives false. A boxed `SystemLanguage.Japanese` also gives false, because an enum never equals a string. The new body casts with `as string`, returns false for null or any non-string, and then compares with `==`, which for two strings is the same ordinal comparison. I will not widen the check to accept enum values. That would change results for such callers, and the task is only about readability.

Two examples. `nonEuropean ("Korean")` is true under the present chain because the second clause matches. Under the loop it is true when the iteration reaches `SystemLanguage.Korean`. `nonEuropean ("English")` is false in both versions: all seven clauses fail today, and the loop finishes without a match and returns false. `nonEuropean (SystemLanguage.Thai)` is false today and false afterwards, since the cast to string yields null.

Nothing else needs to change. The comment in `LoadLanguage` about "the listed languages" still describes the array. A test should call `nonEuropean` with each of the seven names and expect true. It should expect false for "English", for an empty string, for null and for a boxed enum value, so the preserved semantics stay pinned down.

@@ -34,6 +34,19 @@
     private static bool languageLoaded;
     [System.NonSerialized]
     private static bool showEnglish;
+    /// <summary>
+    /// Languages that nonEuropean reports. LoadLanguage does not look these up by name.
+    /// </summary>
+    [System.NonSerialized]
+    private static SystemLanguage[] nonEuropeanLanguages = {
+        SystemLanguage.Chinese,
+        SystemLanguage.Korean,
+        SystemLanguage.Japanese,
+        SystemLanguage.Arabic,
+        SystemLanguage.Hebrew,
+        SystemLanguage.Thai,
+        SystemLanguage.Vietnamese
+    };
     public static void saveData () {
         PlayerPrefs.SetInt ("Completed", COMPLETED);
         for (var i = 1; i <= 20; i++) {
@@ -81,13 +94,17 @@
     }
     public static bool nonEuropean (object s) {
 
-        return object.Equals (s, SystemLanguage.Chinese.ToString ())
-        || object.Equals (s, SystemLanguage.Korean.ToString ())
-        || object.Equals (s, SystemLanguage.Japanese.ToString ())
-        || object.Equals (s, SystemLanguage.Arabic.ToString ())
-        || object.Equals (s, SystemLanguage.Hebrew.ToString ())
-        || object.Equals (s, SystemLanguage.Thai.ToString ())
-        || object.Equals (s, SystemLanguage.Vietnamese.ToString ());
+        // Only a string naming one of the languages matches, as with object.Equals before.
+        var name = s as string;
+        if (name == null) {
+            return false;
+        }
+        foreach (var nonEuropeanLanguage in nonEuropeanLanguages) {
+            if (name == nonEuropeanLanguage.ToString ()) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void LoadLanguage () {
